StatReport declares the DYNSTATS_MEMORY, DYNSTATS_NBIO, DYNSTATS_AMPPOOLSIZE and DYNSTATS_GD flags, but nothing in the class says which STAT_ keys each one covers, and a report can only be built from a list of key names. Anyone who wants a whole group has to spell out every key, and a forgotten one is silently absent. Let callers ask for groups by flag, alone or next to individual keys, and let a report tell which groups it asks for. Refuse unknown flags, keep values already stored, and leave reports built from a plain list as they are.

The class holds two vocabularies that never meet. One is the long run of STAT_ string constants that serve as keys. The other is the set of DYNSTATS_ integers, 0x01, 0x02, 0x04 and 0x08, which are plainly meant to be combined. The names suggest how they relate: DYNSTATS_NBIO goes with the STAT_NBIO_ keys, DYNSTATS_GD with the STAT_GD_ keys. Nothing in the code states that relation, so each piece of code that needs it has to work it out again.

The only constructor is the one that takes a string array and puts an empty string under each entry. For a couple of keys that is fine. For the GD group it means typing 24 constants, and a slip costs something: a key that is left out raises no error, it simply is not in the table. Whoever reads the report later finds nothing under that name and has no hint why.

The report is also a request. A caller registers a listener with a StatReport and an interval, and the listener instance hands out clones of that template. The keys in the template therefore probably decide what gets gathered. That makes the report the right home for the mapping from flag to keys, because both the side that asks and the side that fills already hold one.

I write the mapping as one private array per group, each placed directly under the constants it lists. Someone who adds another STAT_NBIO_ key then has the group in view and is likely to extend it. A single big table further down would be more compact, but it would sit far from the names it depends on and would drift out of step sooner.

A small jagged array, DYNSTATS_KEYS, ties the groups to the bits: entry 0 is memory, entry 1 NBIO, entry 2 the pool size, entry 3 GD, so entry n belongs to the flag 1 << n. Static fields are initialised in textual order in C#, so this table has to come after the four arrays it refers to, otherwise it would capture nulls. Next to the flags it does come after them, and that is also where a new flag would be declared.

An alternative is to match keys by prefix, taking everything that starts with STAT_GD_ as the GD group. That needs a list of all keys to search anyway, and it breaks down for memory, whose single key is STAT_FREEMEMORY and shares no prefix with its flag. Explicit lists are longer but say exactly what belongs where.

Some keys stay outside every group. STAT_B_NAME sits right after STAT_AMPPOOLSIZE but describes nothing the flags name. The two STAT_DMS_ keys follow the GD block, yet neither their prefix nor any flag links them to it. I leave them to be requested by name, as today. If they do belong with GD, adding them to that array is a one-line matter, whereas a wrong guess now would put unexpected keys into reports.

For asking, I add addDynStats, which works on an existing report, and a second constructor taking the array and a mask. The constructor chains to the present one and then calls addDynStats, so a null array still means no individual keys and a group-only report needs nothing special. The one-argument constructor keeps its body, so every report built from a plain list comes out with the same contents as before.

Take a caller who wants memory and GD. Under the present lines they must pass an array of 25 names, and with 24 of them they get a 24-key report and no complaint. With the new constructor, null and DYNSTATS_MEMORY | DYNSTATS_GD, which is 0x09, gives 25 keys, each holding an empty string. Passing an array with only STAT_N_CLIENTS and the mask DYNSTATS_NBIO gives seven keys, the one that was named plus the six of that group.

addDynStats must not wipe data. A report may already carry figures when a caller widens it, so a key is put only when get returns null for it. If STAT_FREEMEMORY already holds "1024", adding DYNSTATS_MEMORY leaves "1024" there. The table cannot hold null values, so a null from get reliably means that the key is absent. Adding the same group twice is harmless for the same reason, and a mask of 0 does nothing.

A bit outside the four flags is a mistake by the caller, and ignoring it would bring back the silent gap I want to close. So addDynStats throws an ArgumentException that names the offending bits only: for 0x19 the text speaks of 0x10, since 0x09 is valid. The check comes before any put, which keeps the report untouched when it fails. DYNSTATS_ALL serves as the limit for that check and is also handy for a caller who wants every group.

The other direction is getDynStats, which returns the mask of groups a report touches. I have to choose between reporting a group when all its keys are present and reporting it when any is. The reader who benefits is the code that fills the report and wants to skip work nobody asked for. If a template lists only STAT_TIMESTAMP and STAT_GD_ACK_MSGSRCVD, the GD figures are still needed, so the answer has to be 0x08. Requiring the full group would return 0 and lose the one figure requested. So any key counts, and the comment says so.

I derive that mask from the keys instead of storing it in a field. A field would be wrong for reports built from a plain list, and it would go stale as soon as someone used put or remove on the table directly. It would also add to the state of a serializable class. Because the keys are the only source, a clone of a template gives the same answer as the template, provided the clone copies the table as it should. The cost is a few lookups per call, at most 32 when the report touches no group at all.

Tests should pin the exact key set for each flag alone, since the lists are the part most open to typing errors, and check that DYNSTATS_ALL yields 32 keys. They should also cover a kept value after addDynStats, an unknown bit leaving the report unchanged, the single-key case for getDynStats, and a report of STAT_B_NAME alone answering 0. One more check is worth having: every flag has an entry in DYNSTATS_KEYS, because a fifth flag added to DYNSTATS_ALL without its array would be accepted and then add nothing.

@@ -4,7 +4,8 @@
 	
 	/// <summary>
 	/// A Properties table keyed by the STAT_ names below. Values are whatever the filler stores; a
-	/// fresh report holds empty strings.
+	/// fresh report holds empty strings. Keys are requested one by one by name, or a group at a time
+	/// with the DYNSTATS_ flags.
 	/// </summary>
 	[Serializable]
 	public class StatReport:java.util.Properties
@@ -41,6 +42,9 @@
 		// attempt to get true memory stats.
 		public const System.String STAT_FREEMEMORY = "STAT_FREEMEMORY";
 		
+		// the keys requested by DYNSTATS_MEMORY
+		private static readonly System.String[] MEMORY_KEYS = new System.String[]{STAT_FREEMEMORY};
+		
 		// add some more generic stats.
 		public const System.String STAT_NBIO_0_CALLS = "STAT_NBIO_0_CALLS";
 		public const System.String STAT_NBIO_0_FDS = "STAT_NBIO_0_FDS";
@@ -50,6 +54,15 @@
 		public const System.String STAT_NBIO_1_EVENTS = "STAT_NBIO_1_EVENTS";
 		public const System.String STAT_AMPPOOLSIZE = "STAT_AMPPOOLSIZE";
 		
+		// the keys requested by DYNSTATS_NBIO
+		private static readonly System.String[] NBIO_KEYS = new System.String[]{
+			STAT_NBIO_0_CALLS, STAT_NBIO_0_FDS, STAT_NBIO_0_EVENTS,
+			STAT_NBIO_1_CALLS, STAT_NBIO_1_FDS, STAT_NBIO_1_EVENTS
+		};
+		
+		// the keys requested by DYNSTATS_AMPPOOLSIZE
+		private static readonly System.String[] AMPPOOLSIZE_KEYS = new System.String[]{STAT_AMPPOOLSIZE};
+		
 		public const System.String STAT_B_NAME = "STAT_B_NAME";
 		
 		public const System.String STAT_C_DISCMSGSDROPPED = "STAT_C_DISCMSGSDROPPED";
@@ -93,6 +106,22 @@
 		public const System.String STAT_GD_NRT = "STAT_GD_NRT";
 		public const System.String STAT_GD_EDGE_V_MSG_REPEATED = "STAT_GD_EDGE_V_MSG_REPEATED";
 		
+		// the keys requested by DYNSTATS_GD; every STAT_GD_ key belongs here
+		private static readonly System.String[] GD_KEYS = new System.String[]{
+			STAT_GD_V_MSGSRCVD, STAT_GD_V_MSGSSENT,
+			STAT_GD_CURIOUSV_MSGSRCVD, STAT_GD_CURIOUSV_MSGSSENT,
+			STAT_GD_FORCEV_MSGSRCVD, STAT_GD_FORCEV_MSGSSENT,
+			STAT_GD_ACK_MSGSRCVD, STAT_GD_ACK_MSGSSENT,
+			STAT_GD_NACK_MSGSRCVD, STAT_GD_NACK_MSGSSENT,
+			STAT_GD_NACK_TICKSRCVD, STAT_GD_NACK_TICKSSENT,
+			STAT_GD_GCT_EXPIRY, STAT_GD_NRT_EXPIRY,
+			STAT_GD_DCT_EXPIRY, STAT_GD_NPT_EXPIRY,
+			STAT_GD_NACK_CONSOLIDATED, STAT_GD_MSG_IGNORED,
+			STAT_GD_PUBEND_NACK_MSGSSENT, STAT_GD_PUBEND_NACK_MSGSFROMDISK,
+			STAT_GD_LOCKWAITING, STAT_GD_EDGE_NACK_TIMER_EXPIRY,
+			STAT_GD_NRT, STAT_GD_EDGE_V_MSG_REPEATED
+		};
+		
 		public const System.String STAT_DMS_D_TICKNACKSSENT = "STAT_DMS_D_TICKNACKSSENT";
 		public const System.String STAT_DMS_Q_TICKNACKSSENT = "STAT_DMS_Q_TICKNACKSSENT";
 		
@@ -110,6 +139,15 @@
 		public const int DYNSTATS_NBIO = 0x02;
 		public const int DYNSTATS_AMPPOOLSIZE = 0x04;
 		public const int DYNSTATS_GD = 0x08;
+		
+		/// <summary>
+		/// Every flag above combined. A new flag has to be added here and to DYNSTATS_KEYS.
+		/// </summary>
+		public const int DYNSTATS_ALL = DYNSTATS_MEMORY | DYNSTATS_NBIO | DYNSTATS_AMPPOOLSIZE | DYNSTATS_GD;
+		
+		// Entry n holds the keys of the flag 1 << n. Static fields are initialized in textual order,
+		// so this has to stay below the arrays it refers to.
+		private static readonly System.String[][] DYNSTATS_KEYS = new System.String[][]{MEMORY_KEYS, NBIO_KEYS, AMPPOOLSIZE_KEYS, GD_KEYS};
 		
 		/// <summary> Returns the multicast statistics. This method returns an Object for layering purposes. The
 		/// object returned is actually a MulticastStatsSample[].
@@ -136,6 +174,54 @@
 			multicastStatistics = mssarr;
 		}
 		
+		/// <summary> Adds every key of the given groups to this report, holding an empty string. A key that
+		/// is already in the report keeps its value.
+		/// </summary>
+		/// <param name="dynstats">DYNSTATS_ flags combined with OR; 0 adds nothing.
+		/// </param>
+		public virtual void addDynStats(int dynstats)
+		{
+			// Checked before anything is put, so a bad mask leaves the report as it was.
+			int unknown = dynstats & ~DYNSTATS_ALL;
+			if (unknown != 0)
+				throw new System.ArgumentException("Unknown DYNSTATS_ flags: 0x" + unknown.ToString("X2"), "dynstats");
+			
+			for (int n = 0; n < DYNSTATS_KEYS.Length; n++)
+			{
+				if ((dynstats & (1 << n)) == 0)
+					continue;
+				System.String[] group = DYNSTATS_KEYS[n];
+				for (int i = 0; i < group.Length; i++)
+				{
+					if (this.get(group[i]) == null)
+						this.put(group[i], "");
+				}
+			}
+		}
+		
+		/// <summary> Tells which groups this report asks for, so that a filler can skip the others. One key
+		/// of a group is enough to count, whether it was requested by flag or by name.
+		/// </summary>
+		/// <returns> DYNSTATS_ flags combined with OR, or 0 if no key belongs to a group.
+		/// </returns>
+		public virtual int getDynStats()
+		{
+			int dynstats = 0;
+			for (int n = 0; n < DYNSTATS_KEYS.Length; n++)
+			{
+				System.String[] group = DYNSTATS_KEYS[n];
+				for (int i = 0; i < group.Length; i++)
+				{
+					if (this.get(group[i]) != null)
+					{
+						dynstats |= 1 << n;
+						break;
+					}
+				}
+			}
+			return dynstats;
+		}
+		
 		/// <summary> StatReport
 		///
 		/// </summary>
@@ -146,6 +232,17 @@
 				for (int i = 0; i < strarr.Length; i++)
 					this.put(strarr[i], "");
 			}
+		}
+		
+		/// <summary> Creates a report holding the named keys and every key of the given groups.
+		/// </summary>
+		/// <param name="strarr">The keys requested by name, or null for none.
+		/// </param>
+		/// <param name="dynstats">DYNSTATS_ flags combined with OR, as for addDynStats.
+		/// </param>
+		public StatReport(System.String[] strarr, int dynstats):this(strarr)
+		{
+			addDynStats(dynstats);
 		}
 		
 		/// <summary> Return the contents of the StatReport
